The patch export can list the same deployment more than once for a machine. This happens when a deployment has several deployment result audits, or when it was already exported from its per-patch results under a different result id. Matching by document id can also pull in a deployment from another machine's audit, or leave out one whose audit shares a document id with an exported result.

Every deployment known for the machine, from per-patch results or its own audits, should be exported exactly once. Deployments with per-patch results still come first, and a machine without any keeps Deployments unset.

The deployments of a machine reach the export by two routes. The first takes the per-patch deploy results that belong to the machine and builds one deploy result for each distinct deployment Uid. The second runs late, inside CreatePatchResult, and adds deployments that only an audit knows about, such as those with no individual patch results at all. Each route decides by its own rule what counts as already exported, and the two rules do not agree.

The first route compares deployments: FindDeployResults groups by Deployment.Uid and keeps the first of each group. The second compares documents. AddEmptyDeployments collects the ResultId of every deploy result so far, takes the DocumentId of each of this machine's deployment audits, and removes the former from the latter with Except. Whatever remains is treated as new. That only works if a deployment and a document always pair off one to one for a machine, and nothing in this code enforces it.

Take a machine with per-patch results for deployment 7, exported with ResultId A, and two audits, documents A and B, both with EntityId2 7. Under the present lines the exported ids are {A}, so Except leaves B. Document B is joined back to its audit, gives 7, finds deployment 7 and appends a second deploy result for it. The importer then meets the same deployment twice. What I want is a single entry, the one that came from the per-patch results.

The audit route can also repeat itself without the first route being involved. Suppose there are no per-patch results, and documents B and C both name deployment 7. Except drops repeated document ids, but B and C are different, so both survive and both lead to deployment 7. The list gets two entries. Nothing after that point looks at the deployment itself, so nothing catches the repeat.

The trip through document ids has two quieter consequences. The remaining ids are joined back against all of ResultImportExports, not just the audits that passed IsDeployment, so an audit of another machine with the same document id would contribute its own deployment here. In the other direction, if two audits of this machine share document A but name deployments 7 and 8, and 7 is already exported under A, then Except removes A and deployment 8 never appears. Both cases are probably rare, but both follow directly from comparing the wrong thing.

So the cause is the identity being compared, and the cure is to compare deployments everywhere. The class already holds a set of deployment Guids, _referencedDeploymentGuids, which MapPatchDeployments fills while mapping per-patch results. I find no decision in this code that rests on it. A set like that is what the audit route needs, provided it records what has been put into the export and not merely what a mapped result refers to.

I therefore give the set that meaning, under the name _exportedDeploymentUids, and let one method, AddDeployments, write both the set and the list. It walks the deployments it is given, and for each Uid that the set accepts as new it builds and appends the deploy result. The present way would let a list and a set drift apart, since one is filled while deploy results are built and the other while patch results are mapped. With a single writer, a deployment in the list always has its Uid in the set.

A smaller remedy would be to put a GroupBy on Uid at the end of AddEmptyDeployments and filter against the Ids in the list. That removes the duplicates but keeps the document id detour, with both of its side effects. Another option is to deduplicate the finished list in CreatePatchResult, which builds deploy results only to throw them away. Going straight from the machine's own audits to their EntityId2 and on to PatchDeployments is shorter than either, and it drops the join that loses the machine filter.

The new lookup, FindAuditedDeployments, filters the audits with IsDeployment and joins them once to PatchDeployments on the deployment id. I keep the existing treatment of a missing EntityId2, which falls back to -1 and so probably matches no deployment. The method is allowed to return a deployment several times. In the example with documents B and C it yields deployment 7 twice; AddDeployments accepts the Uid the first time, and HashSet.Add returns false the second time, leaving one entry.

For the first example, the per-patch step now adds deployment 7 and records its Uid. Later, audits A and B both lead to 7, both are refused, and the list still holds one entry. For the shared document, audit A leads to 7 and to 8; 7 is refused and 8 is appended. A machine whose audits and deployments pair off one to one, say deployment 7 with per-patch results and deployment 8 with only an audit, gets 7 and then 8 both before and after.

Order matters to anyone comparing exports, so I keep it. GroupBy yields groups in the order their keys are first seen, and walking the per-patch results one by one while accepting each new Uid gives the same sequence and the same first Deployment object. LINQ's Join preserves the order of its outer sequence, which is the audits in both versions. The per-patch step runs before CreatePatchResult in the one calling sequence I know of, so those deployments still come first.

With one writer there is no longer a reason for the list to start out null. Today null means that no per-patch results were found, and AddEmptyDeployments has to handle it twice, once when reading the ids and once when creating the list. I make it a readonly list that starts empty. The check in CreatePatchResult then only needs the count, and Deployments still stays unset when there is nothing to export, so an empty array never takes the place of the missing value.

One difference concerns repeated use. FindSpecializedDeploymentData now assigns a fresh list each time it finds results, whereas afterwards it adds to the existing one. Since the Uids are remembered, calling it again appends no deployment a second time. The early return in AddEmptyDeployments when PatchDeployments is empty stays, because without deployments to match there is nothing for the audits to find. MapPatchDeployments goes back to pure mapping, as recording a Uid there without adding its deploy result would make the audit route skip a deployment that was never exported.

Tests should pin down the cases where the two identities differ: two audits for one deployment with per-patch results, two audits for one deployment without them, two deployments sharing a document id, and another machine's audit sharing a document id with one of ours. Each should check the exact sequence of deployment ids, not only the count. Beside those I want an ordinary machine with one deployment from each route, to hold the order, and one with no deployments, to hold Deployments at null.

@@ -32,10 +32,10 @@
     private readonly PatchResultDataAdapter _patchResultDataAdapter;
     private readonly ScanMachineModel _scanMachineModel;
     /// <summary>
-    /// Null until FindSpecializedDeploymentData finds deploy results for this machine;
-    /// AddEmptyDeployments may create or extend it later.
-    /// </summary>
-    private List<DeployResultDto> _deployResultDtos;
+    /// Deploy results in export order: deployments with per-patch results first, then those known
+    /// only from an audit. Only AddDeployments adds to it.
+    /// </summary>
+    private readonly List<DeployResultDto> _deployResultDtos = new List<DeployResultDto>();
     /// <summary>
     /// Set by FindSpecializedScanData; CreatePatchResult searches it for the operating system's
     /// missing service pack, so the scan step has to run first.
@@ -58,10 +58,10 @@
     /// </summary>
     private readonly Dictionary<int, int> _latestServicePackProductToProductLevelMapping = new Dictionary<int, int>();
     /// <summary>
-    /// Uids of the deployments referenced by mapped per-patch results, filled in
-    /// MapPatchDeployments.
-    /// </summary>
-    private readonly HashSet<Guid> _referencedDeploymentGuids = new HashSet<Guid>();
+    /// Uids of the deployments already in _deployResultDtos, filled in AddDeployments, so that a
+    /// deployment reached through several patch results or audits is exported only once.
+    /// </summary>
+    private readonly HashSet<Guid> _exportedDeploymentUids = new HashSet<Guid>();
 
     internal PatchDataAdapter(
       PatchResultDataAdapter patchResultDataAdapter,
@@ -158,56 +158,29 @@
 
       patchResultDto.AssessedProducts = productLevelSqlInstances.Values.ToArray();
 
-      // May create or extend _deployResultDtos, so it has to run before the check below.
+      // May add the first entry to _deployResultDtos, so it has to run before the check below.
       AddEmptyDeployments();
 
       // When no deployments exist, Deployments is left unset instead of being given an empty
       // array.
-      if (_deployResultDtos != null && _deployResultDtos.Count != 0)
+      if (_deployResultDtos.Count != 0)
         patchResultDto.Deployments = _deployResultDtos.ToArray();
 
       return patchResultDto;
     }
 
     /// <summary>
-    /// Adds the deployments to this machine that have a deployment result audit but are not yet in the deployments result,
-    /// such as deployments without any individual patch deploy results.
+    /// Adds the deployments that have a deployment result audit for this machine but are not yet in
+    /// the deployments result, such as deployments without any individual patch deploy results.
     /// </summary>
     private void AddEmptyDeployments()
     {
-      var patchExportModel = _patchResultDataAdapter.PatchExportModel;
-      if (patchExportModel.PatchDeployments.Count == 0)
+      if (PatchExportModel.PatchDeployments.Count == 0)
         return;
 
-      // ResultIds already exported; when there are no earlier deploy results, nothing is excluded.
-      var ids = _deployResultDtos?.Select(dto => dto.ResultId) ?? Array.Empty<Guid>();
-
-      // Document ids of this machine's deployment result audits that are not yet exported; Except
-      // also drops repeated ids. With ResultIds {A} and audits A and B, only B remains.
-      var invariableResultExports = patchExportModel.ResultImportExports.Where(IsDeployment).Select(audit => audit.DocumentId).Except(ids);
-      // Each remaining document id is joined back to its audits to read the deployment id from
-      // EntityId2, and an audit without one is joined on -1. The deployments with that id follow,
-      // so if audit B has EntityId2 7, deployment 7 is added.
-      var patchDeployments = patchExportModel.ResultImportExports.Join(
-        invariableResultExports,
-        export => export.DocumentId,
-        uid => uid,
-        (export, guid) => export.EntityId2 ?? -1)
-        .Join(
-          patchExportModel.PatchDeployments,
-          id => id,
-          deploy => deploy.Id,
-          (i, deployment) => deployment)
-        .ToArray();
-
-      if (patchDeployments.Length == 0)
-        return;
-
-      // Keeps the results found by FindSpecializedDeploymentData and appends the new ones after
-      // them.
-      _deployResultDtos = _deployResultDtos ?? new List<DeployResultDto>();
-      foreach (var deployResultDto in patchDeployments.Select(ToDeployResultDto))
-        _deployResultDtos.Add(deployResultDto);
+      // The results found by FindSpecializedDeploymentData stay in front; a deployment that is
+      // already among them is skipped, whatever document id its audit has.
+      AddDeployments(FindAuditedDeployments());
     }
 
     /// <summary>
@@ -227,8 +200,9 @@
       if (certainPatchDeployResults.Length == 0)
         return;
 
-      // One DeployResultDto per distinct deployment Uid; this replaces any earlier list.
-      _deployResultDtos = FindDeployResults(certainPatchDeployResults);
+      // One DeployResultDto per distinct deployment Uid. These are added before any audit is
+      // considered, so they come first in the export.
+      AddDeployments(certainPatchDeployResults.Select(result => result.Deployment));
 
       // Grouping is by PatchProductLevelId and SQL instance, but the dictionary key is the resolved product level
       // id plus SQL instance, so several groups can land in one existing entry.
@@ -323,19 +297,37 @@
     }
 
     /// <summary>
-    /// Returns null for no results. Otherwise the first Deployment seen for each distinct Uid
-    /// becomes a DeployResultDto, in first-seen order.
-    /// </summary>
-    private List<DeployResultDto> FindDeployResults(ICollection<IndividualPatchDeployResult> individualPatchDeployResults)
-    {
-      if (individualPatchDeployResults.Count == 0)
-        return null;
-
-      //these patchdeployments were added via the individual patch deploy results
-      var usedPatchDeployments =
-        individualPatchDeployResults.GroupBy(uid => uid.Deployment.Uid).Select(g => g.First().Deployment);
-      return usedPatchDeployments.Select(ToDeployResultDto).ToList();
-
+    /// Appends a DeployResultDto for each deployment whose Uid has not been exported yet, in
+    /// first-seen order. Repeats are allowed in the input, and deployments added by an earlier call
+    /// are skipped as well.
+    /// </summary>
+    private void AddDeployments(IEnumerable<PatchDeployment> deployments)
+    {
+      foreach (var deployment in deployments)
+      {
+        // HashSet.Add returns false for a Uid that is already recorded.
+        if (_exportedDeploymentUids.Add(deployment.Uid))
+        {
+          _deployResultDtos.Add(ToDeployResultDto(deployment));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the deployments named by this machine's own deployment result audits, in audit
+    /// order. A deployment with several audits is returned once per audit: if audits B and C both
+    /// have EntityId2 7, deployment 7 comes back twice and AddDeployments drops the repeat.
+    /// </summary>
+    private IEnumerable<PatchDeployment> FindAuditedDeployments()
+    {
+      // EntityId2 holds the deployment id; an audit without one is joined on -1.
+      return PatchExportModel.ResultImportExports
+        .Where(IsDeployment)
+        .Join(
+          PatchExportModel.PatchDeployments,
+          audit => audit.EntityId2 ?? -1,
+          deployment => deployment.Id,
+          (audit, deployment) => deployment);
     }
 
     /// <summary>
@@ -576,8 +568,6 @@
         Sequence = individualPatchDeploymentResult.Sequence,
         TargetPath = individualPatchDeploymentResult.TargetPath
       };
-      // Records each deployment that a per-patch result refers to.
-      _referencedDeploymentGuids.Add(patchDeploymentDto.DeploymentId);
       return patchDeploymentDto;
     }
 
